The selector buttons give feedback only on hover: while the mouse is over an enabled button its back colour switches to MouseOver_Color. Pressing the button changes nothing, so a click has no colour feedback of its own. The screens should be able to set a separate back colour, Pushed_Color, that is shown while the left mouse button holds the button down and leaves the hover colour alone. Changing either colour at run time, including clearing it while the mouse is over the button, should show at once. It must never leave the hover colour stuck on the button.

Today the button changes its look in only one way. SetState works out whether the old state and the new state count as "hover", meaning MouseOver or Pushed. It swaps BackColor only when that answer flips and MouseOver_Color is not empty. Entering the button stores the designer's BackColor in ivNormalColor and puts MouseOver_Color in its place. Leaving puts ivNormalColor back. Pushed is deliberately folded into hover, so pressing the left mouse button gives exactly the same colour as resting on the button. Nothing the class offers can make the pressed state look different.

The class also has a weakness in how the swap is tracked. It never records whether BackColor currently holds a substituted colour. It infers that from the hover flag and from MouseOver_Color being non-empty at the moment of the transition. Suppose MouseOver_Color is cleared while the mouse is over the button. The next OnMouseLeave calls SetState, which returns early because the colour is now empty, and the hover colour stays on the button for good. Suppose instead MouseOver_Color is changed to another value while hovering. The setter only stores the field, so the new colour shows only after the mouse leaves and enters again. A second colour property would make these gaps more visible, so they should be closed together.

The feature I want is a Pushed_Color property, named and shaped like MouseOver_Color, with Color.Empty as its "not set" value. Its meaning falls back in a chain. While pushed, show Pushed_Color if it is set. Otherwise show MouseOver_Color if that is set. Otherwise keep the designer's colour. That chain keeps every current screen exactly as it is, because none of them sets the new property and the pushed state falls through to the hover colour as it does now.

The obvious extension of the present code would be a second boolean comparison in SetState, for example "was pushed" against "is pushed", with its own save-and-restore branch. I do not want that. Two overlapping save-and-restore paths that both write ivNormalColor can save a substituted colour as if it were the designer's. Consider entering with hover (hover colour saved over the normal one), then pressing (a naive second branch saves BackColor, now the hover colour, as "normal"). The button would then end up permanently in the hover colour. The state machine needs one place that decides the wanted colour and one flag that says whether BackColor is currently borrowed.

So I split the work into two private helpers. GetStateColor returns the colour a state asks for, using the fallback chain above, or Color.Empty when the state keeps the designer's colour. Normal and Inactive always get Color.Empty. ApplyStateColor compares that wanted colour with a new field, ivBackColorReplaced. If the state wants no colour and BackColor is borrowed, it restores ivNormalColor and clears the flag. If the state wants a colour, it saves BackColor into ivNormalColor only when nothing is borrowed yet, sets the flag, and assigns the colour. The designer's colour is therefore saved exactly once per excursion, however many state changes happen in between.

SetState then shrinks to storing the state and calling ApplyStateColor. The event handlers do not change. OnMouseEnter still asks for MouseOver, OnMouseDown still asks for Pushed on the left button, OnMouseUp still returns to MouseOver or Normal depending on where the pointer is, and OnMouseLeave and OnEnabledChanged still return to Normal or Inactive. All the new behaviour lives in the colour decision, not in the state transitions.

Both colour setters call ApplyStateColor after storing the value. That fixes the run-time gaps described above. Clearing MouseOver_Color while hovering makes GetStateColor return empty, and since the flag is set, ivNormalColor is restored immediately. Changing it to another colour while hovering assigns the new colour immediately, and the flag stops it from overwriting the saved designer colour. During InitializeComponent the state is Normal and the flag is false, so the setter call does nothing. The screens that set MouseOver_Color there are unaffected whichever order they assign BackColor and MouseOver_Color in.

Take an example with MouseOver_Color at FromArgb(106, 98, 243), as several screens set it, Pushed_Color left empty, and a designer BackColor of SystemColors.Control. Under the present lines, entering gives the hover colour with Control saved, pressing gives no change, releasing inside gives no change, and leaving gives Control. Under the new lines, entering saves Control and shows the hover colour, pressing asks GetStateColor for Pushed and falls back to the same hover colour, and leaving restores Control. Assigning the same colour to BackColor again is harmless. The visible sequence is identical.

Now set Pushed_Color to a darker shade. Entering shows the hover colour, pressing shows the darker shade, releasing inside returns to the hover colour, and releasing outside goes to Normal and restores Control. The flag stays set for the whole sequence from enter to release, so Control is saved once, at enter, and never replaced by a borrowed colour.

A case the present code cannot produce at all is Pushed_Color set with MouseOver_Color empty. Entering asks for MouseOver, gets Color.Empty, and leaves BackColor alone. Pressing asks for Pushed and gets the shade, so Control is saved and the flag set. Releasing inside goes back to MouseOver, which wants no colour, so Control is restored. The button then highlights only while it is held, which is a reasonable configuration on its own.

Disabling the button while it is pushed or hovered goes through OnEnabledChanged to Inactive. GetStateColor returns empty for Inactive, so the designer colour comes back. That matches today's behaviour for the hover colour, and the pushed colour now gets the same treatment. A mouse leave while the left button is still down lands on Normal the same way, and the following OnMouseUp finds the state is no longer Pushed and does nothing.

There is one limit I keep as it is. If something assigns BackColor directly while a state colour is showing, that value is lost when the designer colour is restored. The present code has the same limit, and the screens probably do not change BackColor at run time on these buttons. Solving it would mean hooking OnBackColorChanged and telling our own assignments apart from foreign ones. That is a different feature.

Around the new code, the class summary has to mention the pressed colour and the fallback to the previous state's colour. The SetState comment about keeping the designer's colour aside moves to ApplyStateColor, where that now happens. The new property needs its own summary in the style of MouseOver_Color, and the constructor initialises the new colour to Color.Empty and the flag to false, next to the existing field setup. The PPSMluxUtility subclass inherits the property without change.

A test should drive the protected mouse handlers through a small subclass and check BackColor after each step. With only MouseOver_Color set, the enter/down/up/leave sequence should match today's. With both colours set, the pressed state should show Pushed_Color, releasing inside should show MouseOver_Color, and releasing outside should restore the original. Clearing MouseOver_Color while hovering should restore the original at once. A long sequence of enter, down, leave, enter and up should always end on the original BackColor after the final leave.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Push button of the selector screens. It keeps its state in a BtnState and shows
-	/// MouseOver_Color as back colour while the mouse is over the enabled button. The other
+	/// MouseOver_Color as back colour while the mouse is over the enabled button, and
+	/// Pushed_Color while the left mouse button holds it down; an empty Pushed_Color keeps
+	/// MouseOver_Color for the pushed button, and an empty MouseOver_Color keeps the back
+	/// colour set by the designer. The other
 	/// properties are the designer settings of the screens; with their values there (focus
 	/// rectangle on, content offset when pressed, no stretched image, no text shadow) the button
 	/// draws as a standard Button.
@@ -17,6 +20,8 @@
 		private BtnState ivState;
 		private Color ivMouseOverColor;
 		private Color ivNormalColor;
+		private Color ivPushedColor;
+		private bool ivBackColorReplaced;
 		private bool ivFocusRectangleEnabled;
 		private bool ivOffsetPressedContent;
 		private bool ivStretchImage;
@@ -29,6 +34,8 @@
 			ivState = BtnState.Normal;
 			ivMouseOverColor = Color.Empty;
 			ivNormalColor = Color.Empty;
+			ivPushedColor = Color.Empty;
+			ivBackColorReplaced = false;
 			ivFocusRectangleEnabled = true;
 			ivOffsetPressedContent = true;
 			ivStretchImage = false;
@@ -48,7 +55,7 @@
 		public Color MouseOver_Color
 		{
 			get { return ivMouseOverColor; }
-			set { ivMouseOverColor = value; }
+			set { ivMouseOverColor = value; ApplyStateColor(); }
 		}
 
 		/// <summary>Moves image and text when the button is pressed, as a standard Button does.</summary>
@@ -58,6 +65,16 @@
 			set { ivOffsetPressedContent = value; }
 		}
 
+		/// <summary>
+		/// Back colour while the left mouse button holds the button down; Color.Empty keeps
+		/// MouseOver_Color, or the back colour when that is empty too.
+		/// </summary>
+		public Color Pushed_Color
+		{
+			get { return ivPushedColor; }
+			set { ivPushedColor = value; ApplyStateColor(); }
+		}
+
 		/// <summary>Stretches the image over the button; the screens keep it false.</summary>
 		public bool StretchImage
 		{
@@ -121,27 +138,53 @@
 
 		#region Private methods
 		/// <summary>
-		/// Sets the state. The back colour set by the designer is kept aside while MouseOver_Color
-		/// is shown, and put back when the mouse leaves.
+		/// Sets the state and shows the back colour that belongs to it.
 		/// </summary>
 		private void SetState(BtnState aState)
 		{
-			bool lHover = (aState == BtnState.MouseOver || aState == BtnState.Pushed);
-			bool lWasHover = (ivState == BtnState.MouseOver || ivState == BtnState.Pushed);
 			ivState = aState;
-			if (ivMouseOverColor.IsEmpty || lHover == lWasHover)
-			{
+			ApplyStateColor();
+		}
+
+		/// <summary>
+		/// Returns the back colour of a state, or Color.Empty when the state keeps the back
+		/// colour set by the designer.
+		/// </summary>
+		private Color GetStateColor(BtnState aState)
+		{
+			if (aState == BtnState.Pushed && !ivPushedColor.IsEmpty)
+			{
+				return ivPushedColor;
+			}
+			if ((aState == BtnState.MouseOver || aState == BtnState.Pushed) && !ivMouseOverColor.IsEmpty)
+			{
+				return ivMouseOverColor;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Shows the colour of the current state. The back colour set by the designer is kept
+		/// aside while a state colour is shown, and put back when the state has none.
+		/// </summary>
+		private void ApplyStateColor()
+		{
+			Color lColor = GetStateColor(ivState);
+			if (lColor.IsEmpty)
+			{
+				if (ivBackColorReplaced)
+				{
+					ivBackColorReplaced = false;
+					BackColor = ivNormalColor;
+				}
 				return;
 			}
-			if (lHover)
+			if (!ivBackColorReplaced)
 			{
 				ivNormalColor = BackColor;
-				BackColor = ivMouseOverColor;
-			}
-			else
-			{
-				BackColor = ivNormalColor;
-			}
+				ivBackColorReplaced = true;
+			}
+			BackColor = lColor;
 		}
 		#endregion
 	}
